When the mech lab tries to install an item and it does not go in, all the caller gets back is null. The same null covers a second gyro, an item from a later year, a part that is full or unsuitable, and an engine too heavy for the tonnage left, so the lab cannot tell the player what to fix. Make the reason for a refusal available, for items put on a chosen part and for those the lab places itself, without installing anything. What gets installed, where it goes and when null comes back must stay as today.

Add has four separate ways of saying no, and they all look the same from outside. A missing variant or blueprint returns null. A key part that is already there returns null from one of seven cases. AllowedInPart saying no returns null, and an engine heavier than availWeight returns null. ArmorInternalCriticalInstall does the same with the item's date, with freeCriticalSpace for split items, and with the search over the parts.

The cause is simply that the knowledge is thrown away where it is found. At the moment Add returns from the gyro case it knows precisely what is wrong, but the return type is the installed item, and null has room for one meaning only. A lab that wants to explain the failure would have to repeat these checks on its own side and keep them in step by hand.

I want the rules to live in one place and have both the question and the installation use them. So I put the checks of Add into AddRefusal, which returns an InstallRefusal value, and Add returns null whenever that value is not None. The same pairing holds for ArmorInternalInstallRefusal and ArmorInternalCriticalInstall. If the explanation stood beside the old checks as a second copy, the two would sooner or later disagree, and a wrong explanation is worse than none.

The other way the code suggests is to let the install methods hand the reason back themselves, through an extra parameter. I prefer a question that stands alone, because a lab probably wants to ask it while the player is still dragging an item, before anything is installed. Installing has side effects: assigning c.owner joins the item to the variant. A query must not go near that.

The seven key-part cases differ only in which member of the variant they look at, so they become KeyPartInstalled, a small yes-or-no helper. It returns a bool and compares each member with null, as the present cases do, so it assumes nothing about the types of armorType or internalStructure. The order also stays: key part first, then AllowedInPart, then the engine's weight.

AllowedInPart is a single yes or no, and I leave it as the only judge. Only after it says no do I look for the likeliest explanation. If Main.year is before the blueprint's date, the answer is NotAvailableYet. If the part is a single part and CriticalsNeeded exceeds AvailableCriticalSpaceOnPart, it is NoSlots. Anything else is NotAllowedInPart. Because this sorting happens after the verdict, it cannot turn an accepted item into a refused one.

There is one soft spot here. An item that never belongs on an arm, tried on an arm that is also full, is reported as NoSlots. That statement is true, but it is not the whole story: once the player frees the slots, the next answer is NotAllowedInPart. Separating the two properly would mean splitting AllowedInPart itself, which lies outside this class, so I accept it. The single-part test matters because a free-slot count for a combination of parts has no useful meaning.

For the engine, the present code builds the new item, gives it its parts and then compares availWeight with c.weight. The query builds a throwaway Critical with the blueprint and its customInt1 and reads weight from that, so the engine weight formula is not written out twice. The throwaway item never gets an owner and so never reaches the variant. Take an engine of 12.5 tons with availWeight at 10. Today Add returns null and nothing more is known. With the query, AddRefusal gives TooHeavy and Add still returns null. With availWeight at exactly 12.5 the comparison is false in both, and the engine goes in.

Only engines are weighed at this point today, and I keep that. A heavy weapon on a variant with too little tonnage is not refused by Add, so AddRefusal must not claim that it is. The comment on the query says that TooHeavy concerns engines alone, so that nobody reads None as a promise about the tonnage for other items.

Items the lab places itself need their own question, since no part is given. The date comes first, as now. A split item compares freeCriticalSpace with CriticalsNeeded for the left torso. With 3 free slots and 5 needed, the install returns null today and tells nothing; the query answers NoSlots, and the install still returns null. With 5 free and 5 needed the answer is None, and the slots are spread as before.

For an unsplit item the query walks the parts in the same order, from the left torso outward, and asks AddRefusal about each. None, AlreadyInstalled or TooHeavy settles the matter at once. Otherwise it goes on, and if any part lacked the slots the overall answer is NoSlots, because that is the obstacle a player can remove. If every part says NotAllowedInPart, that is the answer.

I checked whether this walk could change which part is chosen. The install loop still goes to the first part that AllowedInPart accepts and calls Add there. Neither a key part already present nor the engine's weight depends on the part, so the first part the query accepts is the one the loop reaches. The cost is that the rules are evaluated more than once for one install. That happens on a player's action in the lab, not every frame, so I do not try to save it.

Callers need no change. Variant calls Critical.Add with a variant, a blueprint and a part, and the lab item code calls ArmorInternalCriticalInstall with a blueprint and the diagram's variant; both signatures and both meanings of null remain. Showing the reason to the player is a later step in the lab's own code. I leave the wording to that step as well, since this class holds rules and not interface text.

A test should pin each reason on Add's side: a second gyro gives AlreadyInstalled, an engine above availWeight gives TooHeavy, and a part with 2 free slots for an item needing 3 there gives NoSlots. For the lab-placed items it should cover a future date, a split item just short of room and the same item with exactly enough. Most important is the pairing: for every case, the install returns null exactly when its query is not None, and asking leaves the variant's list of items as it was.

@@ -20,6 +20,13 @@
     }
     [Flags]
     public enum Group { None = 0, Group1 = 1, Group2 = 2, Group3 = 4, Group4 = 8, Group5 = 16, Group6 = 32 }
+    /// <summary>
+    /// Why an item cannot be installed (None when it can).
+    /// </summary>
+    public enum InstallRefusal
+    {
+        None, NothingToInstall, NotAvailableYet, AlreadyInstalled, NotAllowedInPart, NoSlots, TooHeavy
+    }
 
     /// <summary>
     /// The hits one critical hit adds; an item is destroyed after 1 hit (engine 3, gyro and sensors 2).
@@ -620,6 +627,61 @@
     }
 
     /// <summary>
+    /// Whether the variant already has its one key part of this type (always false for other items).
+    /// </summary>
+    static bool KeyPartInstalled(Variant variant, CriticalBlueprint.SpecificType type)
+    {
+        switch (type)
+        {
+            case CriticalBlueprint.SpecificType.Engine:
+                return variant.engine != null;
+            case CriticalBlueprint.SpecificType.Gyro:
+                return variant.gyro != null;
+            case CriticalBlueprint.SpecificType.Cockpit:
+                return variant.cockpit != null;
+            case CriticalBlueprint.SpecificType.LifeSupport:
+                return variant.lifeSupport != null;
+            case CriticalBlueprint.SpecificType.Sensors:
+                return variant.sensors != null;
+            case CriticalBlueprint.SpecificType.ModularArmor:
+                return variant.armorType != null;
+            case CriticalBlueprint.SpecificType.ModularInternal:
+                return variant.internalStructure != null;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Why Add would not install the blueprint on the part, or None when it would. Installs nothing.
+    /// Only engines are refused for their weight.
+    /// </summary>
+    public static InstallRefusal AddRefusal(Variant variant, CriticalBlueprint blueprint, MechPart part)
+    {
+        if (variant == null || blueprint == null)
+            return InstallRefusal.NothingToInstall;
+        if (KeyPartInstalled(variant, blueprint.specificType))
+            return InstallRefusal.AlreadyInstalled;
+        if (!blueprint.AllowedInPart(part, variant))
+        {
+            if (Main.year < blueprint.date)
+                return InstallRefusal.NotAvailableYet;
+            if (IsSinglePart(part)
+                && blueprint.CriticalsNeeded(part, variant) > AvailableCriticalSpaceOnPart(variant, part))
+                return InstallRefusal.NoSlots;
+            return InstallRefusal.NotAllowedInPart;
+        }
+        if (blueprint.specificType == CriticalBlueprint.SpecificType.Engine)
+        {
+            // An engine must also leave the tonnage room for its own weight.
+            Critical probe = new Critical { blueprint = blueprint, customInt1 = blueprint.customInt1 };
+            if (variant.availWeight < probe.weight)
+                return InstallRefusal.TooHeavy;
+        }
+        return InstallRefusal.None;
+    }
+
+    /// <summary>
     /// Installs a copy of the blueprint on the part and returns it, or null when the item is not allowed there,
     /// the part lacks the slots, or the key part it replaces (engine, gyro, cockpit, life support, sensors,
     /// armor, structure) is already there. An engine also takes its side-torso slots; a heat sink put on a torso
@@ -627,40 +689,7 @@
     /// </summary>
     public static Critical Add(Variant variant, CriticalBlueprint blueprint, MechPart part)
     {
-        if (variant == null || blueprint == null)
-            return null;
-        switch (blueprint.specificType)
-        {
-            case CriticalBlueprint.SpecificType.Engine:
-                if (variant.engine != null)
-                    return null;
-                break;
-            case CriticalBlueprint.SpecificType.Gyro:
-                if (variant.gyro != null)
-                    return null;
-                break;
-            case CriticalBlueprint.SpecificType.Cockpit:
-                if (variant.cockpit != null)
-                    return null;
-                break;
-            case CriticalBlueprint.SpecificType.LifeSupport:
-                if (variant.lifeSupport != null)
-                    return null;
-                break;
-            case CriticalBlueprint.SpecificType.Sensors:
-                if (variant.sensors != null)
-                    return null;
-                break;
-            case CriticalBlueprint.SpecificType.ModularArmor:
-                if (variant.armorType != null)
-                    return null;
-                break;
-            case CriticalBlueprint.SpecificType.ModularInternal:
-                if (variant.internalStructure != null)
-                    return null;
-                break;
-        }
-        if (!blueprint.AllowedInPart(part, variant))
+        if (AddRefusal(variant, blueprint, part) != InstallRefusal.None)
             return null;
         Critical c = new Critical { blueprint = blueprint, mechPart = part, customInt1 = blueprint.customInt1 };
         c.extraEngineHeatsink = blueprint.specificType == CriticalBlueprint.SpecificType.HeatSink
@@ -670,12 +699,37 @@
         {
             if (blueprint.EngineSideCriticals() > 0)
                 c.mechPart = MechPart.TorsoC | MechPart.TorsoL | MechPart.TorsoR;
-            // An engine must also leave the tonnage room for its own weight.
-            if (variant.availWeight < c.weight)
-                return null;
         }
         c.owner = variant;
         return c;
+    }
+
+    /// <summary>
+    /// Why ArmorInternalCriticalInstall would not install the blueprint, or None when it would. Installs nothing.
+    /// When no part takes the item, a lack of slots on any of them is the reason given.
+    /// </summary>
+    public static InstallRefusal ArmorInternalInstallRefusal(CriticalBlueprint blueprint, Variant variant)
+    {
+        if (variant == null || blueprint == null)
+            return InstallRefusal.NothingToInstall;
+        if (Main.year < blueprint.date)
+            return InstallRefusal.NotAvailableYet;
+        if (blueprint.isSplitModularCustomizable)
+        {
+            return variant.freeCriticalSpace < blueprint.CriticalsNeeded(MechPart.TorsoL, variant)
+                ? InstallRefusal.NoSlots : InstallRefusal.None;
+        }
+        InstallRefusal refusal = InstallRefusal.NotAllowedInPart;
+        MechPart part = MechPart.TorsoL;
+        for (int i = 0; i < allParts.Length; i++, part = AdjacentPart_Outward(part))
+        {
+            InstallRefusal onPart = AddRefusal(variant, blueprint, part);
+            if (onPart == InstallRefusal.NoSlots)
+                refusal = onPart;
+            else if (onPart != InstallRefusal.NotAllowedInPart)
+                return onPart;
+        }
+        return refusal;
     }
 
     /// <summary>
@@ -685,13 +739,11 @@
     /// </summary>
     public static Critical ArmorInternalCriticalInstall(CriticalBlueprint blueprint, Variant variant)
     {
-        if (variant == null || blueprint == null || Main.year < blueprint.date)
+        if (ArmorInternalInstallRefusal(blueprint, variant) != InstallRefusal.None)
             return null;
         if (blueprint.isSplitModularCustomizable)
         {
             int need = blueprint.CriticalsNeeded(MechPart.TorsoL, variant);
-            if (variant.freeCriticalSpace < need)
-                return null;
             Critical c = new Critical
             {
                 blueprint = blueprint,
